Several parts of the run bookkeeping are checked with only one hand-picked example. Death records are checked with a single 1200 to 2100.7 case. Ad rewards are checked with one 7 and 1.5 pair. Nothing checks that a second death keeps counting playthroughs, or that a reload through ResetGame or GiveCoins comes back unstarted. Nothing checks that Escape ends a P pause without quitting, or that toggling music twice saves full volume again. The countdown state tracing is written inline and cannot be reused. These cases should be covered, table-driven where that fits, so regressions in the record buckets, coin maths, pausing and music are caught.

The tests already describe a lot of the game's bookkeeping, but most of it rests on one example per behaviour. DeathCountsBucketsOnceAndKeepsBetterRecord checks the bucket events with an old record of 1200 and a new distance of 2100.7, which gives NewMaxGrouped1500, NewMaxGrouped2000, NewMax and PlayerDeath. It then checks one run below the record, 900, which gives only PlayerDeath. The first-death case with bucket 0 appears only inside the crash test, and there the distance comes from real flight frames. A bug that reports buckets outside the interval between the old and new record, or drops NewMax when no bucket is crossed, would slip through.

A death table fits this well. I give it a record, a distance, the expected flattened events, and the expected maxDistance and lastDistance after the death. I use four rows. The first has no earlier record and a distance of 24, which lies inside the 20 to 28 the crash test accepts. It should give NewMaxGrouped0, NewMax, PlayerDeath and store 24 as both values. The second is the 1200 to 2100.7 case, with 2100 read back. The third is 1200 to 1400. No bucket lies in that range, because the 2100.7 case shows only 1500 and 2000 between 1200 and 2100, so 1400 is below the first bucket above 1200. That row should give only NewMax and PlayerDeath, with 1400 stored. The fourth is 2100 to 900, which gives PlayerDeath only, keeps 2100 and stores 900 as lastDistance.

The missing record needs a way to be expressed in InlineData. I use a negative record to mean that maxDistance is never written. The crash test shows that a fresh Load leaves no earlier record, and I do not want to write 0. Writing 0 could behave differently from an absent key for bucket 0, and the first-death event is described as coming from having no record at all. Each row also checks that every event carries playThroughs 0, the count from before the death, that playThroughs ends at 1, and that GetPlayerDead is true after a direct PlayerDie.

For lastDistance in the 2100.7 row I expect 2100. The crash test says the same value is stored as maxDistance and lastDistance on a new record, and the DeathCounts test reads the record back as 2100 without the .7. Both values should therefore be 2100. I also add that equality to the DeathCounts test right after the first death, so the claim is pinned in the existing scenario as well.

The DeathCounts test resets and dies a second time, but then checks only the events and the two distances. It starts at playThroughs 4, and the first death moves it to 5. The second death should move it to 6, and its PlayerDeath event should carry 5, following the rule already stated that every event carries the count from before the death. I add both checks. Just after ResetGame and the two frames, the test calls StartGame on the new manager. The R reload in the first test lands in an unstarted manager, and a reset reload should behave the same way, so I assert gameStarted is false before starting.

Setting currDistance and calling PlayerDie now happens in the table test and in the second half of DeathCounts. A small Die helper taking the manager and a distance keeps those two call sites the same. The first half of DeathCounts calls PlayerDie twice on purpose to prove that a death counts once, so I leave it written out.

The coin check in ButtonsAddCoinsResetAndChangeScene uses 7 coins and a 1.5 multiplier, ending at 10. That single pair cannot tell a multiplier that scales the balance from one that drops the reward. I add a coin table starting from an empty balance. The rows are 7 and 1.5 giving 10, 4 and 2 giving 8, 3 and 3 giving 9, and 0 and 2 giving 0. Apart from the original row, every product is a whole number. The other rows therefore do not depend on how a half coin is rounded, and they give the same result whether the multiplier applies to the whole balance or to the reward just added, since the balance starts empty. The 0 row checks that multiplying nothing adds nothing.

In the same test, GiveCoins reloads and a new manager takes over. I add that this manager has not started, which matches the R reload. I update the comment next to it so it says so.

In the focus test, Escape is exercised only after focus loss and app pause. P and Escape appear together only in the music test, and there only the filters are checked. I add a short test. Pressing P stops time and shows the pause image. Escape on the next frame brings timeScale straight back to 1, turns both low-pass filters off, and leaves Records.Quits at 0. This holds the line between Escape resuming a live pause and Escape quitting after death, which the focus test already covers at the other end. I keep the test to a few frames. The crash test shows the player crashes within a few hundred flight frames, so a longer live test would risk dying partway through.

For music, the first-run test toggles once and checks that 0 is saved and that R applies it. I add the way back. Two ToggleMusic calls should save 1 again, and an R reload should then leave the listener at 1. Without this, a toggle that can only mute would pass.

The countdown loop in RunStartsPausesCountsDownAndReloads keeps a list of distinct states, adding one only when the joined string changes. I turn that into a Trace helper. It takes a frame count, a state function and an optional action that runs with the loop index before each frame, and it returns the list that starts with the state before the first frame. That is exactly the old sequence, since the old list was seeded before the loop. A Countdown helper builds the same pause text, interactable flag and timeScale string. The call passes 210 frames and taps again at index 60, so the expected five states stay the same. I use System.Func and System.Action with their full names rather than importing System. That avoids name clashes with UnityEngine types in a file that already imports UnityEngine.

I considered a test that pauses twice and expects the countdown both times. After the first countdown the game keeps flying, though, and the crash comes early in a run, so a second P might land on a dead player. I leave that out rather than write a test that depends on timing. For the same reason, none of the new tests run live frames beyond the one or two needed for key presses and reloads.

Take the 1200 to 1400 row as an example. Today there is no check of what this input produces. In the table it should give the events NewMax and PlayerDeath with no NewMaxGrouped entry, maxDistance and lastDistance of 1400, and playThroughs 1. Another example is the second death in DeathCounts at 900. Today the test checks only PlayerDeath, a max of 2100 and a last of 900. Now it also checks playThroughs 6 and that the PlayerDeath event carries 5. I also extend the header comment to describe Trace next to Events, and to mention the table-driven cases.

@@ -2,7 +2,9 @@
  * Checks the run lifecycle of GameManagerSpacy in SpeedySpace: start, pause and countdown,
  * reloads, death bookkeeping in PlayerPrefs and Records, menu buttons and music. Load rebuilds the
  * scene, sets the listener volume before the first frame and can start the game. Events flattens
- * Records.Events into strings that are easy to compare. The assembly attribute turns off parallel
+ * Records.Events into strings that are easy to compare, and Trace runs frames and keeps each new
+ * state a probe reports. Death records and ad rewards are also checked as tables of cases, one row
+ * per input. The assembly attribute turns off parallel
  * test runs, because the tests in every file drive the same static Host, PlayerPrefs, Records and
  * GameManagerSpacy.gameManager.
  */
@@ -46,6 +48,38 @@
     /// </summary>
     static string[] Events() { return Records.Events.Select(e => e.Key + (e.Key == "NewMaxGrouped" ? e.Value["curr_dist_as_int_grouped"] : "")).ToArray(); }
 
+    /// <summary>
+    /// Joins the pause text, the pause button's interactable flag and timeScale, as in "3False0".
+    /// </summary>
+    static string Countdown(GameManagerSpacy gm) { return gm.pauseText.text + gm.pauseButton.interactable + Time.timeScale; }
+
+    /// <summary>
+    /// Runs the given number of frames and returns the states reported by state, starting with the
+    /// state before the first frame. A state is added only when it differs from the last one, so
+    /// the list is the sequence of changes. beforeFrame gets the loop index ahead of each frame.
+    /// </summary>
+    static List<string> Trace(int frames, System.Func<string> state, System.Action<int> beforeFrame = null)
+    {
+        var seen = new List<string> { state() };
+        for (int i = 0; i < frames; i++)
+        {
+            if (beforeFrame != null) beforeFrame(i);
+            Host.Frame();
+            string now = state();
+            if (now != seen.Last()) seen.Add(now);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Stores distance as currDistance and kills the player once.
+    /// </summary>
+    static void Die(GameManagerSpacy gm, float distance)
+    {
+        PlayerPrefs.SetFloat("currDistance", distance);
+        gm.PlayerDie();
+    }
+
     [Fact]
     public void RunStartsPausesCountsDownAndReloads()
     {
@@ -84,16 +118,12 @@
         // Each entry joins the pause text, the button's interactable flag and timeScale. A new
         // entry is added only when that string changes, so the list records the sequence of
         // countdown states.
-        var seen = new List<string> { gm.pauseText.text + gm.pauseButton.interactable + Time.timeScale };
-        for (int i = 0; i < 210; i++)
+        // The second tap, at loop frame 60, adds no state. The countdown 3, 2, 1 runs with
+        // time stopped; at GO! time and the button come back, and then the text clears.
+        var seen = Trace(210, () => Countdown(gm), i =>
         {
-            // The second tap, at loop frame 60, adds no state. The countdown 3, 2, 1 runs with
-            // time stopped; at GO! time and the button come back, and then the text clears.
             if (i == 60) Host.Tap(new Vector2(540, 960));
-            Host.Frame();
-            string now = gm.pauseText.text + gm.pauseButton.interactable + Time.timeScale;
-            if (now != seen.Last()) seen.Add(now);
-        }
+        });
         Assert.Equal(new[] { "3False0", "2False0", "1False0", "GO!True1", "True1" }, seen);
         Assert.True(onWhilePlaying.enabled);
 
@@ -147,6 +177,24 @@
         Host.PressKey(KeyCode.Escape);
         Host.Frame();
         Assert.Equal(1, Records.Quits);
+    }
+
+    [Fact]
+    public void EscapeEndsAKeyPauseWithoutCountdownOrQuit()
+    {
+        GameManagerSpacy gm = Load();
+        MusicManger m = Get<MusicManger>("Music");
+        Host.PressKey(KeyCode.P);
+        Host.Frame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(gm.pauseImage.gameObject.activeSelf);
+        // Escape on a pause started with P brings time back at once, turns the filters off and
+        // does not count as a quit while the run is alive.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("FalseFalse", Filters(m));
+        Assert.Equal(0, Records.Quits);
     }
 
     [Fact]
@@ -217,18 +265,45 @@
         // The record is read back as 2100, without the .7.
         Assert.Equal(2100, PlayerPrefs.GetFloat("maxDistance"));
         Assert.Equal(5, PlayerPrefs.GetInt("playThroughs"));
+        // A new record is stored as lastDistance too.
+        Assert.Equal(PlayerPrefs.GetFloat("maxDistance"), PlayerPrefs.GetFloat("lastDistance"));
         Records.Events.Clear();
         gm.ResetGame();
         Host.Frames(2);
         gm = GameManagerSpacy.gameManager;
+        // ResetGame reloads into a manager that has not started.
+        Assert.False(gm.gameStarted);
         gm.StartGame();
-        PlayerPrefs.SetFloat("currDistance", 900);
         // Below the record, a distance of 900 reports only PlayerDeath, keeps 2100 as maxDistance
-        // and stores 900 as lastDistance.
-        gm.PlayerDie();
+        // and stores 900 as lastDistance. The second death moves playThroughs from 5 to 6, and
+        // its event carries 5.
+        Die(gm, 900);
         Assert.Equal(new[] { "PlayerDeath" }, Events());
         Assert.Equal(2100, PlayerPrefs.GetFloat("maxDistance"));
         Assert.Equal(900, PlayerPrefs.GetFloat("lastDistance"));
+        Assert.Equal(6, PlayerPrefs.GetInt("playThroughs"));
+        Assert.All(Records.Events, e => Assert.Equal(5, e.Value["playThroughs"]));
+    }
+
+    // A negative record means that no maxDistance key is written, as on a first death.
+    [Theory]
+    [InlineData(-1f, 24f, new[] { "NewMaxGrouped0", "NewMax", "PlayerDeath" }, 24f, 24f)]
+    [InlineData(1200f, 2100.7f, new[] { "NewMaxGrouped1500", "NewMaxGrouped2000", "NewMax", "PlayerDeath" }, 2100f, 2100f)]
+    [InlineData(1200f, 1400f, new[] { "NewMax", "PlayerDeath" }, 1400f, 1400f)]
+    [InlineData(2100f, 900f, new[] { "PlayerDeath" }, 2100f, 900f)]
+    public void DeathReportsOnlyBucketsPassedSinceTheOldRecord(float record, float distance, string[] expected, float max, float last)
+    {
+        GameManagerSpacy gm = Load();
+        if (record >= 0) PlayerPrefs.SetFloat("maxDistance", record);
+        Die(gm, distance);
+        Assert.True(gm.GetPlayerDead());
+        // Buckets are reported only between the old record and the new distance, and NewMax only
+        // when the record is beaten. Every event carries the playthrough count from before, 0.
+        Assert.Equal(expected, Events());
+        Assert.All(Records.Events, e => Assert.Equal(0, e.Value["playThroughs"]));
+        Assert.Equal(max, PlayerPrefs.GetFloat("maxDistance"));
+        Assert.Equal(last, PlayerPrefs.GetFloat("lastDistance"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playThroughs"));
     }
 
     [Fact]
@@ -250,9 +325,10 @@
         Assert.Equal("SpeedySpace", SceneManager.GetActiveScene().name);
         gm.GiveCoins();
         Host.Frames(2);
-        // GiveCoins sets 1000 coins and reloads, so a new manager takes over.
+        // GiveCoins sets 1000 coins and reloads, so a new manager takes over, not yet started.
         Assert.Equal(1000, PlayerPrefs.GetInt("coins"));
         Assert.NotSame(gm, GameManagerSpacy.gameManager);
+        Assert.False(GameManagerSpacy.gameManager.gameStarted);
         gm = GameManagerSpacy.gameManager;
         gm.ResetGame();
         Host.Frames(2);
@@ -273,6 +349,21 @@
         Host.Frame();
         // GoToSpendResearchersScreen loads ResearchMenu within a frame.
         Assert.Equal("ResearchMenu", SceneManager.GetActiveScene().name);
+    }
+
+    // Starting from no coins, the added reward times the multiplier is the final balance. All
+    // rows but the first give whole numbers, so no rounding is involved.
+    [Theory]
+    [InlineData(7, 1.5f, 10)]
+    [InlineData(4, 2f, 8)]
+    [InlineData(3, 3f, 9)]
+    [InlineData(0, 2f, 0)]
+    public void AdRewardsAddThenMultiplyCoins(int add, float multi, int expected)
+    {
+        GameManagerSpacy gm = Load(false);
+        gm.WatchedAdAdd(add);
+        gm.WatchedAdMulti(multi);
+        Assert.Equal(expected, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
@@ -330,4 +421,20 @@
         Host.Frames(2);
         Assert.Equal(0f, AudioListener.volume);
     }
+
+    [Fact]
+    public void ToggleMusicTwiceSavesFullVolumeAgain()
+    {
+        Load(false);
+        MusicManger m = Get<MusicManger>("Music");
+        // The first toggle saves 0 and the second saves 1 again.
+        m.ToggleMusic();
+        Assert.Equal(0f, PlayerPrefs.GetFloat("volume"));
+        m.ToggleMusic();
+        Assert.Equal(1f, PlayerPrefs.GetFloat("volume"));
+        // After R reloads the scene, the saved 1 is applied to the listener.
+        Host.PressKey(KeyCode.R);
+        Host.Frames(2);
+        Assert.Equal(1f, AudioListener.volume);
+    }
 }
